Printing a panorama on the CX2 means stating index, count and overlap again for every panel, although the printer object already remembers them. A caller that repeats them wrongly spoils the strip. Let callers ask whether another panel follows and move on to it with the same count and overlap. Moving on when no panel follows, or when the last setup did not succeed, should raise InvalidOperationException.

The class keeps panoramaIndex, panoramaCount, overlapHundredOfInches and panoramaState, but all four are private, and the public way in, SetPanoramaMode, takes the whole triple each time. Anyone printing a strip therefore has to carry a second copy of the position, the count and the overlap, and has to work out alone when the strip is complete. CitizenPanoramaPrintDocument holds a CitizenCX2Printer and is probably the kind of caller that does this. If its copy drifts from the printer's, two panels of one strip can go out with different counts or overlaps.

I want two small members: HasNextPanoramaPanel, which answers from the stored state, and MoveToNextPanoramaPanel, which calls SetPanoramaMode with panoramaIndex + 1 and the stored count and overlap. Going through SetPanoramaMode keeps one set of argument rules and one way of sending. The private setPanoramaMode takes no arguments, so using it would mean changing panoramaIndex myself first and bypassing those rules. Making the fields public would only move the arithmetic to each caller.

The condition has to look at panoramaState as well as the numbers. SetPanoramaMode probably stores its arguments before it sends, so after a failed send the index would already be that of the failed panel, and a plain increment would skip it. Requiring Ready prevents that: the caller repeats the failed panel explicitly and then moves on. Before any setup the state is None, so the answer is no. I throw InvalidOperationException instead of returning false, because false should keep meaning that the commands did not succeed. An ArgumentException from SetPanoramaMode would also be misleading, since the caller passes no arguments.

Take a strip begun with (1, 3) and an overlap of 10. Today the caller must itself pass (2, 3, 10) and then (3, 3, 10). With the new members, once the first setup is Ready, HasNextPanoramaPanel is true because 1 is less than 3, and two successful moves request exactly those same triples. After that 3 is not less than 3, the property is false and a further move throws. If the setup of panel 2 ends in Error, the property is false as well, and the move throws instead of going to panel 3.

Each move has to be awaited before the next, because the state probably changes only once the background work runs; I say so in the comment. It still has to be checked that no other part of the class resets panoramaState after a print, since that would make a move throw halfway through a strip. Tests should pin down the property before any setup, the sequence for counts 2 and 3, an overlap of null carried over unchanged, the exception after the last panel, and the exception after a failed send. SetPanoramaMode keeps its signature, so existing calls are unaffected.

@@ -25,10 +25,38 @@
         private int? overlapHundredOfInches;
         private PanoramaState panoramaState = PanoramaState.None;
 
+        /// <summary>
+        /// True when the last panorama setup succeeded and it was not for the last panel.
+        /// </summary>
+        public bool HasNextPanoramaPanel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => panoramaState == PanoramaState.Ready && panoramaIndex < panoramaCount;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Refresh()
         {
             return;
+        }
+
+        /// <summary>
+        /// Sets the panorama mode for the panel after the current one, with the same count and
+        /// overlap. Await each call before making the next one.
+        /// </summary>
+        /// <returns>True when the printer is ready for the next panel.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// HasNextPanoramaPanel is false.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<bool> MoveToNextPanoramaPanel()
+        {
+            // After a failed send the index is that of the failed panel. Moving on from there would
+            // skip it, so the caller has to repeat that panel with SetPanoramaMode first.
+            if (!HasNextPanoramaPanel)
+                throw new InvalidOperationException();
+
+            return await SetPanoramaMode(panoramaIndex + 1, panoramaCount, overlapHundredOfInches);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
